The command that cuts one member by another mixes choosing a cut path with the small rules behind that choice. The rule for when a weld counts as configured is spelled out three times. The rule for which whole plates of an inverse member are deleted before the cut sits in a deeply nested double loop with bookkeeping nobody reads. Please give each rule one named home, so that the main method reads as a sequence of decisions and a rule can be changed in one place. Cuts, welds, deleted plates and their order must stay exactly as they are today.

Execute does two jobs at once. It decides which kind of cut applies, and it also spells out, inline, the rules those decisions depend on. Two of these rules stand out. One says when a weld parameter counts as a real weld. The other says which plates of an inverse member fall away whole when the cutting plane is a PlateSurface. Neither is hard in itself, but both are written in a way that makes the method around them harder to follow and the rules harder to change safely.

The weld rule is short: a parameter counts if it is not null and its WeldTypeCode is not WepNone. Today it appears once for WeldAtBeamLine, once for WeldAtAxis, and a third time in the condition that guards CreateWeldAtBevel. The first two start from null locals and fill them in under an if. If the meaning of "no weld" ever grows a second case, three conditions have to change together, and the one at the bevel is easy to miss because it sits apart from the other two.

The plate rule is the larger problem. For every plate it walks the outer contour, takes the direction coordinate of each segment's start point, and classes it as -1, 0 or 1 through GetPlacintPosition. The first point sets the class for the plate. A later point makes the plate count as crossing only if it differs from the first by more than 0.001 and also falls in another class. A plate that does not cross is then queued for deletion when its class times the coordinate of the surface's own contour start is at least zero, within 1E-10.

That logic is wrapped in bookkeeping that hides it. A list named coordinates is allocated and filled for each plate and never read. An index is counted only to find out whether the current point is the first. firstSize is declared outside the plate loop although it belongs to a single plate. cuttingPlane is cast to PlateSurface again at each use. The queue holds key and value pairs, but the deletion only uses the value. A reader has to clear all this away before finding the two questions actually being asked.

Those two questions are what I want to name. First, does this plate lie on one side of the surface, and on which side? Second, given the side, is the plate to be deleted? I put the first in IsOnOneSide, which returns the answer and hands back the side, and the second in FindPlatesToDelete, which loops over S0Plates and collects the plates. Execute then asks once, deletes what it is given, and goes on to CutPlateOnIS. The weld rule becomes GetActiveWeld, which returns the parameter itself or null.

FindPlatesToDelete needs two results, because the present code tracks two things. isProjectable becomes true as soon as any plate does not cross the surface, even if that plate is then kept, and it alone decides whether this branch makes the cut. newList can still be empty at that moment. Returning only the list and testing whether it has entries would look tidier, but it would send such a member past this branch, to a different cut. So the boolean return carries the first fact and the out list carries the second.

Take a plate whose start points have coordinates 10, 10, 40, 40, with a surface coordinate of 5. The present loop sets the indicator to 1, finds no point in another class, and computes 1 times 5, so the plate is queued. IsOnOneSide returns true with side 1, and the same product queues it again. With a surface coordinate of -5 the product is -5 in both versions: the plate is kept, while the branch still runs because one plate lies on one side.

Now take coordinates 20, -30, -30, 20. Today the second point clears isBeforePlate and the loop still visits the remaining two, which cannot set it back to true. The new method returns false at the second point. The answer is the same and the plate is neither queued nor counted. The only difference is that the remaining points are no longer measured, and nothing used those measurements beyond the unread list. GetDirectionCoordinate is presumably a plain calculation, so skipping those calls should have no effect of its own.

The tolerance needs care. For start points at 0.0005 and 0.0012 the classes are 0 and 1, which differ, yet the two values are only 0.0007 apart, so today's 0.001 comparison keeps the plate from counting as crossing. I keep that comparison ahead of the class test, against the first coordinate and not the previous one. Testing classes alone would be simpler and would change the result for plates lying almost in the plane.

A related case is a plate that starts on the surface and extends away from it, say 0, 0, 50, 50. Its first class is 0, the third point has class 1, so today it counts as crossing and is not deleted as a whole. One could argue it lies on one side. That is a question about what the rule should be, though, and this work is about where the rule lives, so the result stays as it is. Once the rule is in a method of its own, that question is much easier to take up separately.

An outer contour without segments is unlikely, but today it leaves the indicator at -1 and the plate marked as not crossing. I start side at -1 and return true after the loop, so even that case comes out the same. The plates are also still gathered completely before the first DeletePlate call. That matters, because deleting while walking S0Plates could disturb the collection being walked. Walking its values instead of its pairs should visit the same plates in the same order.

For welds, a WeldAtAxis of type WepNone gives null today and gives null from GetActiveWeld. Any other type returns the same object as before, not a copy. At the bevel, the condition now asks the helper whether there is an active weld and still requires that hideWeld is false, so the bevel weld is built in the same cases. I leave CreateWeldAtBevel itself alone and keep passing it cbbParam.WeldAtAxis.

I considered moving whole cut paths out of Execute instead, the mitre path above all. That would need long parameter lists and would mostly relocate code, without making any rule clearer. The helpers here need only a few arguments, touch no model state and can be read alone. They stay private, because nothing outside needs them. The command is registered in the container under its type name as an IConnectionCommand, and neither the class name nor its public entry points change, so that registration still resolves as it does now.

Tests should pin the cases where a rewrite could drift. For an inverse member cut by a plate surface: a plate fully on the deleted side, one on the kept side, one crossing, one starting on the surface, and a pair of points within 0.001 across the class limit. One test should cover a member whose only non-crossing plate is kept, and check that no plate is deleted but CutPlateOnIS still runs. For welds, a null parameter, one of type WepNone and one real weld are enough, each checked in the mitre case as well, since the bevel condition relies on the same rule.

@@ -5,7 +5,8 @@
  * new work plane, a surface cut of the beam pair, or a plane from Cut.GetCuttingPlane that ends in
  * a CutCommand call or in a Cut added directly to the member. For mitre cuts, CreateWeldAtBevel
  * uses ProjectBeamToPlane to match plates of both members whose edges project onto the same
- * segment, and adds a fillet weld between each matched pair.
+ * segment, and adds a fillet weld between each matched pair. When an inverse member is cut by a
+ * plate surface, FindPlatesToDelete picks the plates that are removed whole before the cut.
  */
 using System;
 using SyneLin.Connections.Model;
@@ -70,19 +71,8 @@
 			// inverse branch below.
 			var beamToCut = cbbParam.SteelMemberToCutBy;
 
-			IWeldDataParam weldLine = null;
-			IWeldDataParam weldAxis = null;
-
-			// A weld whose type is WepNone counts as no weld.
-			if (cbbParam.WeldAtBeamLine != null && cbbParam.WeldAtBeamLine.WeldTypeCode != WeldTypeCode.WepNone)
-			{
-				weldLine = cbbParam.WeldAtBeamLine;
-			}
-
-			if (cbbParam.WeldAtAxis != null && cbbParam.WeldAtAxis.WeldTypeCode != WeldTypeCode.WepNone)
-			{
-				weldAxis = cbbParam.WeldAtAxis;
-			}
+			IWeldDataParam weldLine = GetActiveWeld(cbbParam.WeldAtBeamLine);
+			IWeldDataParam weldAxis = GetActiveWeld(cbbParam.WeldAtAxis);
 
 			// nothingBeam is null when the second object is a plate or work plane, which sends
 			// control to the else branch below.
@@ -208,7 +198,7 @@
 
 					// The bevel weld is built only when an axis weld is configured and welds are
 					// not hidden. Projected edges count as equal within 1e-4.
-					if (cbbParam.WeldAtAxis != null && cbbParam.WeldAtAxis.WeldTypeCode != WeldTypeCode.WepNone && !hideWeld)
+					if (GetActiveWeld(cbbParam.WeldAtAxis) != null && !hideWeld)
 					{
 						CreateWeldAtBevel(model, cbbParam.WeldAtAxis, context, beamToCut, nothingBeam, cuttingPlane,
 							transformationMatrix, 1e-4);
@@ -340,64 +330,14 @@
 			if (isInverse)
 			{
 				beamToUseAsNormal = cbbParam.SteelMemberToCutBy;
-				var plates = beamToUseAsNormal.S0Plates;
-
-				// Each plate's contour start points are classed by their direction coordinate on
-				// the plate surface. A plate counts as before the surface when every point that
-				// differs from the first by more than 0.001 has the first point's class. It is
-				// queued for deletion when that class times the contour start's coordinate is at
-				// least zero. Example: class 1 with a coordinate of -5 gives -5, so the plate is
-				// kept.
-				if (cuttingPlane is PlateSurface)
-				{
-					var newList = new List<KeyValuePair<int, IPlate>>();
-					var outerContourPoint = (cuttingPlane as PlateSurface).Region.Contour.StartPoint;
-					double projectedSize = (cuttingPlane as PlateSurface).GetDirectionCoordinate(ref outerContourPoint);
-					double firstSize = 0;
-					bool isProjectable = false;
-					foreach (var pair in plates)
-					{
-						int coordinateIndex = -1;
-						int platePositionIndicator = -1;
-						bool isBeforePlate = true;
-
-						var coordinates = new List<double>(pair.Value.Surface.OuterContour.Count);
-						var platePolygon = pair.Value.Surface.OuterContour;
-
-						foreach (var segment in platePolygon.Segments)
+				if (cuttingPlane is PlateSurface cuttingSurface)
+				{
+					// platesToDelete can be empty here; the cut on the original member still runs.
+					if (FindPlatesToDelete(cuttingSurface, beamToUseAsNormal, out List<IPlate> platesToDelete))
+					{
+						foreach (var plate in platesToDelete)
 						{
-							coordinateIndex++;
-							double points = (cuttingPlane as PlateSurface).GetDirectionCoordinate(segment.StartPoint);
-							coordinates.Add(points);
-							if (coordinateIndex == 0)
-							{
-								firstSize = points;
-								platePositionIndicator = GetPlacintPosition(points);
-							}
-							else if (CIgmaOperators.AlmostEqual(firstSize, points, 0.001) == false)
-							{
-								if (GetPlacintPosition(points) != platePositionIndicator)
-									isBeforePlate = false;
-							}
-						}
-
-						isProjectable |= isBeforePlate;
-						if (isBeforePlate)
-						{
-							if (CIgmaOperators.IsGreaterOrEqual(platePositionIndicator * projectedSize, 0, 1E-10))
-							{
-								newList.Add(pair);
-							}
-						}
-					}
-
-					// isProjectable can be true while newList is empty; the cut on the original
-					// member still runs.
-					if (isProjectable)
-					{
-						foreach (var pair in newList)
-						{
-							model.DeletePlate(pair.Value);
+							model.DeletePlate(plate);
 						}
 
 						CutCommand.CutPlateOnIS(context, model, cuttingPlane, beamToUseAsNormal, cbbParam.NormalDistance, weldLine, weldAxis, null);
@@ -409,6 +349,14 @@
 			// Fallback for all other cases, passing the chosen CutPart along.
 			CutCommand.DoCutCommand(context, model, cuttingPlane, beamToUseAsNormal, cbbParam.NormalDistance, weldLine, weldAxis, cbbParam.CutOrientation, generatedPlates, cbbParam.CutPart);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the weld parameter, or null when it is missing or its type is WepNone.
+		/// </summary>
+		private static IWeldDataParam GetActiveWeld(IWeldDataParam weld)
+		{
+			return weld != null && weld.WeldTypeCode != WeldTypeCode.WepNone ? weld : null;
 		}
 
 		/// <summary>
@@ -422,6 +370,61 @@
 			else if (CIgmaOperators.AlmostZero(point, 1e-3))
 				return 0;
 			return 1;
+		}
+
+		/// <summary>
+		/// Collects the member's plates that lie on one side of the cutting surface and whose side
+		/// times the coordinate of the surface's contour start is at least zero. Example: side 1
+		/// with a coordinate of -5 gives -5, so the plate is kept. Returns true when any plate lies
+		/// on one side, even if none is collected.
+		/// </summary>
+		private static bool FindPlatesToDelete(PlateSurface cuttingSurface, IConnectedBeam member, out List<IPlate> platesToDelete)
+		{
+			platesToDelete = new List<IPlate>();
+			bool hasPlateOnOneSide = false;
+
+			var surfaceStart = cuttingSurface.Region.Contour.StartPoint;
+			double surfaceCoordinate = cuttingSurface.GetDirectionCoordinate(ref surfaceStart);
+
+			foreach (var plate in member.S0Plates.Values)
+			{
+				if (!IsOnOneSide(cuttingSurface, plate, out int side))
+					continue;
+
+				hasPlateOnOneSide = true;
+				if (CIgmaOperators.IsGreaterOrEqual(side * surfaceCoordinate, 0, 1E-10))
+					platesToDelete.Add(plate);
+			}
+
+			return hasPlateOnOneSide;
+		}
+
+		/// <summary>
+		/// Returns true when every contour start point that differs from the first by more than
+		/// 0.001 has the first point's class. The side is that class from GetPlacintPosition.
+		/// </summary>
+		private static bool IsOnOneSide(PlateSurface cuttingSurface, IPlate plate, out int side)
+		{
+			side = -1;
+			bool isFirst = true;
+			double firstCoordinate = 0;
+
+			foreach (var segment in plate.Surface.OuterContour.Segments)
+			{
+				double coordinate = cuttingSurface.GetDirectionCoordinate(segment.StartPoint);
+				if (isFirst)
+				{
+					isFirst = false;
+					firstCoordinate = coordinate;
+					side = GetPlacintPosition(coordinate);
+				}
+				else if (!CIgmaOperators.AlmostEqual(firstCoordinate, coordinate, 0.001) && GetPlacintPosition(coordinate) != side)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
